When hits on the big monster come in quick succession, the white trailing bar does not add them up. If a second hit lands while the bar is still draining, the bar jumps down to the new pre-hit HP, joins the old countdown partway and then drains too fast. Small losses also leave the bar stuck above the real HP.

The trail should continue from where it stands, cover the combined loss and close exactly on the current HP over one full drain. Isolated hits should keep their timing, and a zero-loss call should still only redraw.

ShowHpAnimation treats every hit as if the white bar were at rest. It sets _lastHp to loseHp + leftHp and _loseHp to the loss of this one hit, without regard to a trail that is still on screen. That suits a single hit, but a trailing bar is most useful in a burst, where the player wants to see how much the burst took.

The second half of the problem is in how the drain starts. CheckHpStage calls InvokeRepeating for every non-zero loss, and nothing there cancels a repeat that is already scheduled or resets aniIndex. Two overlapping hits therefore leave two repeats advancing one counter. The new hit takes over the old tick count, and the ticks come about twice as often until the counter passes _interval and everything is cancelled.

Take _interval at 10 and a hit from 160 to 150. After four ticks the white bar stands at 156. Now a second hit of 10 takes the HP to 140. Under the present lines _lastHp becomes 150, so the bar drops from 156 to 150 at once. The next tick is number five, which takes off 5 and puts it at 145, and the remaining ticks arrive from two schedules. The player sees two sudden drops and a hurried finish.

What I want is for the second hit to start from 156. The pre-hit HP is still worked out as before, but if a drain is running and the white bar stands higher, the start is the white bar's position. _loseHp then becomes that start minus leftHp, which is 16 here. With the counter back at zero, the first tick puts the bar at 155, the fifth at 148 and the tenth at 140, exactly the current HP.

For that I need to know where the white bar stands, and I keep it as total HP, not as HP within a stage. A second hit can push the monster into the next stage, where _curStageHp and _stageMaxHp mean something else, so a stage value carried across would be wrong. Total HP compares directly with loseHp + leftHp. Reading the position back from the image's fill would be the obvious alternative, but it brings in rounding and the same stage conversion.

Feeding the combined values through _lastHp and _loseHp also keeps CheckHpStage simple. It already receives both as arguments, so the drawing and the drain work from the same start. The cost is that these two public fields now describe the whole outstanding trail when hits overlap, not just the latest hit. For an isolated hit they hold what they hold today. I spell this out in their comments, since anyone watching them in the inspector would notice.

The drain arithmetic has to change as well. perChange is _loseHp / _interval in integers, so a loss of 5 over 10 ticks gives 0 per tick and the bar never moves, while a loss of 25 gives 2 per tick and stops 5 HP short. A combined loss such as 16 would stop 6 short, which defeats the purpose. Multiplying by the tick before dividing fixes this: 5 drains fully by tick ten, 25 does too, and a loss of 10 still takes exactly 1 per tick as it does now. The product is a long, so there should be ample room for realistic HP values.

A zero loss needs care. I know of a caller that loads the bar and passes 0 with the monster's current HP to draw it, and that must stay a plain redraw. So the carry-over applies only to a positive loss. With 0, _lastHp equals leftHp and _loseHp is 0, as today. If a drain happens to be running then, it is stopped instead of ticking on with nothing to take off.

Two other cases are worth settling. A hit whose pre-hit HP is above the white bar's position keeps the pre-hit value, so the trail never starts too low. And because each hit restarts the drain with its 0.1 s lead, hits arriving faster than that hold the white bar in place while the loss builds up, then it drains once they pause. I think that is the right look for a burst. Stopping and resetting the counter is now needed in two places, so it belongs in one small helper.

A test should pin down the overlapping case above: start at 156, a loss of 16, and a finish at 140 after ten ticks with only one repeat scheduled. It should also check that a lone loss of 10 goes down by 1 per tick, that losses of 5 and 25 end on the current HP, and that a zero loss during a drain leaves no repeat running. One hit crossing a stage boundary during a drain is worth adding, to confirm that the carried value survives the change of stage.

@@ -1,9 +1,10 @@
 /*
  * Draws the big monster's health as three stage bars, each with a white trailing bar that drains
  * after a hit. OnEnable copies the stage sizes, total HP and current HP from NianMonster.inst. Two
- * events then pass new HP values to ShowHpAnimation, which records the pre-hit HP and lets
- * CheckHpStage pick the stage, set the fills and start the repeating drain. Values that do not
- * lower _curHp are ignored, so the shown HP only falls.
+ * events then pass new HP values to ShowHpAnimation, which records the HP the white bar starts
+ * from and lets CheckHpStage pick the stage, set the fills and start the repeating drain. A hit
+ * that lands during a drain adds to it: the white bar goes on from where it stands and closes
+ * the whole gap. Values that do not lower _curHp are ignored, so the shown HP only falls.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,7 +16,7 @@
 	public class BigMonsterHp : MonoBehaviour
 	{
 		/// <summary>
-		/// Number of 0.1 s drain ticks per hit.
+		/// Number of 0.1 s drain ticks per hit. A hit during a drain starts the count again.
 		/// </summary>
 		public int _interval = 10;
 		public GameObject _mainView;
@@ -29,9 +30,20 @@
 
 		public Image _barCurrent;
 
+		/// <summary>
+		/// Total HP the white bar starts from: the pre-hit HP, or the place where the bar stands
+		/// if that is higher and it is still draining from earlier hits.
+		/// </summary>
 		public long _lastHp;
 		public long _curHp;
+		/// <summary>
+		/// HP the white bar has to drain, from _lastHp down to the HP left.
+		/// </summary>
 		public long _loseHp;
+		/// <summary>
+		/// Where the white bar stands now, as total HP so that it holds across stages.
+		/// </summary>
+		private long _whiteHp;
 		private int aniIndex;
 
 		// 当前阶段的总和
@@ -88,7 +100,14 @@
 		{
 			// 开始播放扣血动画
 			_lastHp = loseHp + leftHp; // 切换前的环境
-			_loseHp = loseHp;
+			// 白条还没扣完又受到攻击，从白条当前位置继续扣
+			// With the white bar at 156, a hit from 150 to 140 starts at 156 and drains 16.
+			if (loseHp > 0 && IsInvoking("RepeatForWhiteBar") && _whiteHp > _lastHp)
+			{
+				_lastHp = _whiteHp;
+			}
+			_loseHp = _lastHp - leftHp;
+			_whiteHp = _lastHp;
 			_curHp = leftHp; // 只会降血
 			CheckHpStage(_lastHp, leftHp, _loseHp);
 		}
@@ -171,12 +190,23 @@
 				_barWhiteRed.fillAmount = (1.0f * lastHp) / _stageMaxHp;
 			}
 
+			// Only one drain runs at a time, and each hit gets all of its ticks.
+			StopWhiteBar();
+			// A zero loss only redraws the bars and does not start the drain.
 			if (loseHp == 0)
 			{
 				return;
 			}
-			// A zero loss only redraws the bars and does not start the drain.
 			InvokeRepeating("RepeatForWhiteBar", 0.1f, 0.1f);
+		}
+
+		/// <summary>
+		/// Stops a running drain and resets the tick counter for the next one.
+		/// </summary>
+		private void StopWhiteBar()
+		{
+			CancelInvoke("RepeatForWhiteBar");
+			aniIndex = 0;
 		}
 
 		private void RepeatForWhiteBar()
@@ -185,15 +215,15 @@
 			// After _interval ticks the counter resets and the repeat stops.
 			if (aniIndex > _interval)
 			{
-				aniIndex = 0;
-				CancelInvoke("RepeatForWhiteBar");
+				StopWhiteBar();
 				return;
 			}
 			// With _loseHp 10 and _interval 10, each tick takes 1, so for a stage HP of 70 the
-			// white bar reads 79, 78 ... 70. Integer division means a loss smaller than _interval
-			// gives 0 per tick, and the bar keeps its pre-hit length.
-			long perChange = _loseHp / _interval;
-			long whiteHp = _curStageHp + _loseHp - perChange * aniIndex;
+			// white bar reads 79, 78 ... 70. Multiplying before dividing lets any loss, even one
+			// smaller than _interval, end exactly on the current HP at the last tick.
+			long drainedHp = _loseHp * aniIndex / _interval;
+			_whiteHp = _lastHp - drainedHp;
+			long whiteHp = _curStageHp + _loseHp - drainedHp;
 
 			if (whiteHp < 0)
 			{
